The grid tests have blind spots. Send passes the window title to xdotool unquoted, so a title containing a space is split into separate arguments. When xdotool then fails, the test carries on with an untouched grid. Log redirects the console and never puts it back, so later tests and the runner write into a dead writer.

Paste coverage is thin: only one block from row 0 is checked. Add cases for a block starting on a lower row, a single row, a single column, and plain typing, which should log nothing.

Every test here rests on two helpers. Send starts xdotool with a command line built by concatenation: "search --sync --onlyvisible --name " plus form.Text plus " windowfocus --sync " plus the keys. It pumps messages until the process exits, then pumps for about 200 ms more. Log swaps Console.Out for a StringWriter, calls Send and splits what was written into lines. The tests assert on those lines, on the editor text in grid.CurrentCell.Renderer.ControlText and, in one case, on a cell value.

The first weakness is in how Send builds the command. The title goes in bare. For a title like "Currency" that works. A title with a space, such as "Grid With Spaces", gives xdotool the arguments "--name Grid With Spaces windowfocus …". The search pattern becomes just "Grid", and "With" is read as the next command, which xdotool rejects. So a form whose title has a space cannot be driven at all, and nothing in the file would say so.

That leads to the second weakness. Send never looks at how xdotool finished. It waits for HasExited and moves on. If xdotool fails, because the title was split, the pattern matched nothing, or a key name was misspelled, the grid receives no keys. The following assertion then compares against an empty or stale editor. The test fails with a misleading value mismatch, or it passes by accident when the expected text happens to be empty. The CtrlV theory with an empty clipboard value is exactly the kind of case where an untouched grid could look like success.

I want Send to quote the title and to assert that xdotool exited with code 0. I will not also quote the keys argument. Callers pass whole xdotool subcommands like "type 12a.3.-4" and "key ctrl+v", and those must stay split into words. The title is the only part that is a single value. Process.Start's argument string honours double quotes, so wrapping form.Text in them gives xdotool the whole title as one argument. I also wrap the Process in a using block, so its handle is released before the pumping loop runs.

The exit-code check goes inside that using block, right after the wait loop. The 200 ms of pumping afterwards stays the same: twenty 10 ms pauses, each followed by DoEvents. Its comment stays true as written. Asserting before the pause means a failed xdotool stops the test at once instead of pumping for nothing.

The third weakness is in Log. It calls Console.SetOut(log) and never restores the previous writer. Once the first paste test runs, everything the process writes to the console for the rest of the run goes into a StringWriter nobody reads. If Send throws, which it now can through the exit-code assertion, the console stays redirected too.

I will keep the old Console.Out, run Send inside try, and restore the old writer in finally. The split of the captured text happens after restoring, on the same StringWriter, so the returned lines are the same as today. For the existing Ctrl+V of "5" from cell 0,0 it is still the single line "5::0::0". For the two-by-two block from row 0, column 1 it is still "1::0::1", "2::0::2", "3::1::1", "4::1::2".

With the helpers trustworthy, I can widen the paste coverage. The block test shows that a paste logs one text::row::col line per value, filling one row after another from the current cell. But its block always starts on row 0, so the row offset is never exercised; only the column offset is. A second block test presses Down first and asserts the current row is 1. The same "1\t2" plus newline plus "3\t4" clipboard should then give "1::1::0", "2::1::1", "3::2::0", "4::2::1", with "1" in the editor. A bug that always wrote from row 0 would pass today's block test and fail this one.

Two more shapes are missing: a clipboard with only tabs and one with only newlines. These check that each separator works on its own, without the other present. From cell 0,0, "7\t8\t9" should log "7::0::0", "8::0::1", "9::0::2". "7", newline, "8", newline, "9" should log "7::0::0", "8::1::0", "9::2::0". In both cases the editor holds "7". Columns up to 2 are already touched by the existing block test and its grid[2, 1] check, but rows only up to 1, so row 2 is new ground for these tests. I build the column clipboard with Environment.NewLine in code rather than as InlineData, because that value is not a constant. That is why these are two facts rather than one theory.

Typing should never produce log lines. The file's header already says the lines come from a paste. I add a test that runs "type 12.5" through Log and asserts the result is empty and the editor holds "12.5". Under the rules the existing typing test traces, every character of "12.5" is accepted: digits and a single point. This pins down that keystrokes reach the editor without being reported as pastes.

Finally, the quoting needs a test of its own, or it could be lost again without anyone noticing. The new test builds a plain Form titled "Grid With Spaces" with a docked GridControl, shows it, types "7" and expects "7" in the editor. Under the current Send, xdotool would get "Grid" as the pattern and fail on "With". With the exit-code assertion in place, that failure would be reported at the Send call, not as an editor mismatch. With quoting, the whole title matches and the key lands. It follows the pattern of the currency test, which already shows that a grid built on a plain form accepts typing without moving the current cell first.

No existing assertion is loosened or removed. The header comment gains a description of the quoting, the exit-code check, the console restore, and the rule that typing logs nothing, so it still matches what the helpers do.

@@ -1,8 +1,10 @@
 /*
  * Drives the form's grid through real keystrokes. Show displays a form and returns its first
- * control as the grid. Send runs xdotool against the window found by its title and pumps messages
- * until the keys land. Log captures the console lines written during a Send. The tests then check
- * the editor text, the cell values and the text::row::col lines that a paste produces.
+ * control as the grid. Send runs xdotool against the window found by its title, which it quotes so
+ * that titles with spaces still match, pumps messages until the keys land and fails the test if
+ * xdotool reports an error. Log captures the console lines written during a Send and then puts the
+ * console back as it was. The tests then check the editor text, the cell values and the
+ * text::row::col lines that a paste produces, and that typing alone produces none.
  */
 using System;
 using System.Diagnostics;
@@ -29,9 +31,14 @@
 	// Runs xdotool on the focused window while this thread pumps the window's messages.
 	static void Send(Form form, string keys)
 	{
-		Process xdotool = Process.Start("xdotool", "search --sync --onlyvisible --name " + form.Text + " windowfocus --sync " + keys);
-		while (!xdotool.HasExited)
-			Application.DoEvents();
+		using (Process xdotool = Process.Start("xdotool", "search --sync --onlyvisible --name \"" + form.Text + "\" windowfocus --sync " + keys))
+		{
+			while (!xdotool.HasExited)
+				Application.DoEvents();
+			// A nonzero exit means the window was not found or the keys were not sent, so the
+			// checks that follow would only test an untouched grid.
+			Assert.Equal(0, xdotool.ExitCode);
+		}
 		// After xdotool exits, twenty 10 ms pauses, about 200 ms in all, keep pumping so that
 		// queued key messages reach the grid.
 		for (int i = 0; i < 20; i++)
@@ -43,9 +50,18 @@
 
 	static string[] Log(Form form, string keys)
 	{
+		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
-		Send(form, keys);
+		try
+		{
+			Send(form, keys);
+		}
+		finally
+		{
+			// Later tests and the runner write to the real console again.
+			Console.SetOut(console);
+		}
 		return log.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 	}
 
@@ -73,6 +89,18 @@
 			Send(form, "type 12a.3.-4");
 			Send(form, "key BackSpace");
 			Assert.Equal("12.3", grid.CurrentCell.Renderer.ControlText);
+		}
+	}
+
+	[Fact]
+	public void TypingAloneLogsNothing()
+	{
+		using (Form1 form = new Form1())
+		{
+			GridControl grid = Show(form);
+			// Only a paste writes text::row::col lines; typed keys go to the editor and nowhere else.
+			Assert.Empty(Log(form, "type 12.5"));
+			Assert.Equal("12.5", grid.CurrentCell.Renderer.ControlText);
 		}
 	}
 
@@ -105,6 +133,47 @@
 			Assert.Equal(new[] { "1::0::1", "2::0::2", "3::1::1", "4::1::2" }, Log(form, "key ctrl+v"));
 			Assert.Equal("1", grid.CurrentCell.Renderer.ControlText);
 			Assert.Equal("4", grid[2, 1].Value);
+		}
+	}
+
+	[Fact]
+	public void CtrlVOfABlockStartsFromTheCurrentRow()
+	{
+		using (Form1 form = new Form1())
+		{
+			GridControl grid = Show(form);
+			Send(form, "key Down");
+			Assert.Equal(1, grid.CurrentCell.RowIndex);
+			Clipboard.SetText("1\t2" + Environment.NewLine + "3\t4");
+			// From row 1, column 0, the block fills rows 1 and 2 and columns 0 and 1.
+			Assert.Equal(new[] { "1::1::0", "2::1::1", "3::2::0", "4::2::1" }, Log(form, "key ctrl+v"));
+			Assert.Equal("1", grid.CurrentCell.Renderer.ControlText);
+		}
+	}
+
+	[Fact]
+	public void CtrlVOfOneRowFillsCellsToTheRight()
+	{
+		using (Form1 form = new Form1())
+		{
+			GridControl grid = Show(form);
+			Clipboard.SetText("7\t8\t9");
+			// Tabs alone keep every value on the current row.
+			Assert.Equal(new[] { "7::0::0", "8::0::1", "9::0::2" }, Log(form, "key ctrl+v"));
+			Assert.Equal("7", grid.CurrentCell.Renderer.ControlText);
+		}
+	}
+
+	[Fact]
+	public void CtrlVOfOneColumnFillsCellsDownward()
+	{
+		using (Form1 form = new Form1())
+		{
+			GridControl grid = Show(form);
+			Clipboard.SetText("7" + Environment.NewLine + "8" + Environment.NewLine + "9");
+			// Line breaks alone keep every value in the current column.
+			Assert.Equal(new[] { "7::0::0", "8::1::0", "9::2::0" }, Log(form, "key ctrl+v"));
+			Assert.Equal("7", grid.CurrentCell.Renderer.ControlText);
 		}
 	}
 
@@ -130,4 +199,18 @@
 			Assert.Equal("5", grid.CurrentCell.Renderer.ControlText);
 		}
 	}
+
+	[Fact]
+	public void KeysReachAWindowWhoseTitleHasSpaces()
+	{
+		using (Form form = new Form { Text = "Grid With Spaces" })
+		{
+			GridControl grid = new GridControl { Dock = DockStyle.Fill };
+			form.Controls.Add(grid);
+			Show(form);
+			// Unquoted, xdotool would search for Grid alone and read With as a command of its own.
+			Send(form, "type 7");
+			Assert.Equal("7", grid.CurrentCell.Renderer.ControlText);
+		}
+	}
 }
